Refreshing the business class administration screen loses the user's place. The reload goes back to the class named when the screen was opened, or to the first one, and the three relation lists restart at their first item. Moving to another class and back does not bring back the relations that were selected either. A refresh should return to the class and relations that were current, and coming back to a class should return to its relations. Items that no longer exist should fall back as they do today. Opening the screen must behave as it does now.

The refresh handler asks SaveWithCheckedState and, when that returns true, calls Initialiser with the stored _parametre. That parameter describes how the screen was opened, not where the user is now. The class selection reads _parametre.ClasseMetierSelectionneeId and nothing else, and falls back to the first class when that id is absent or matches no class. So a user who has moved since opening is sent back to the start.

The dependent lists fare worse. Once the class is chosen, ListeRelationClasseMetier, ListeRelationClasseMetierFiltree and ListeRelationNuple each get an unconditional MoveCurrentToFirst. Even a user who never left the opening class loses the relation being worked on. The class change handler has a related gap: it applies the three filters for the new class id and does nothing with what was selected there before. Whatever position the filter methods leave behind, it is probably not the user's earlier one.

Take a screen opened on class A, where the user moves to class C and selects its relation r3, then refreshes. Under the present lines the predicate compares against A, so A is selected and the relation list lands on its first item. Under the new lines the id of C is tried first and matches, the three lists go to their first item, and then the relation list moves to r3 because r3 is what is remembered for C.

The smallest answer would be to overwrite ClasseMetierSelectionneeId on _parametre before reloading. I reject it for two reasons. The parameter object comes from the caller, so writing to it would alter something the module does not own. It would also repair only the class, because I have no sign that the parameter carries anything for the three relation lists.

Passing four ids into the reload would cover the refresh but not the trip from one class to another and back. Both needs come down to the same question, namely which relations were current under this class. I therefore keep a dictionary keyed by class id, holding one nullable id per dependent list. The refresh adds only the class id, and both paths restore from the same place.

The key also settles a fallback that four loose ids would get wrong. Suppose C has disappeared by the time the reload finishes and the selection falls back to A. A relation remembered under C has no business being looked up under A. Because the restoration asks for the class that actually ended up current, it finds A's own entry, or none, in which case the three lists stay on the first item they have just been given.

The class fallback becomes three attempts in order: the id from the refresh, the id from the parameter, then the first class. A small method returns false when it is given no id or when the predicate move finds nothing, which is the same contract the present condition relies on. When the screen opens, the refresh id is null, so the first attempt fails at once and the remaining two are exactly today's test.

Remembering has to happen before the current class changes, while the dependent lists are still filtered for the old one. PreviewCurrentItemChange is the right moment. I do it only when e.Handled is false: if the check refuses the move, the user stays where they are and there is nothing to record. Restoring belongs in CurrentItemChange, after the three filters, since searching for a relation before its list is filtered for the new class would make little sense. For example, leaving class B with r5 selected records r5 under B. Coming back applies B's filters and then moves to r5, where the present handler stops after the filters.

Loading needs care, because it moves the class selection itself. A freshly built list may already have a current item, and moving from it to the wanted class probably raises the same two events. Recording at that point would store positions the user never chose, and could overwrite a good entry just before it is needed. A _chargementEnCours flag keeps both handlers from touching the memory during a load. It is set and cleared in one wrapper with try and finally, so an exception in a service call or a refused parameter cannot leave it stuck.

The form calls Module.Initialiser with the parameter it receives, so that public method keeps its signature and its meaning. It now forgets remembered selections and then loads. Without the clearing, a second opening on the same module would restore relations from the previous one, whereas today it starts at the first items. The argument check moves with the body into the private method, so a null parameter is still replaced in test-proxy mode and still refused otherwise. The refresh goes through that same method and gets the same check.

In the refresh handler I take the position before calling SaveWithCheckedState, not after. That call may save or discard pending changes, and discarding probably can move the current item, for instance when it was never saved. What matters is where the user was when asking for the refresh. If the call returns false, nothing is reloaded, and the entry just written simply describes the current state.

A refresh can also follow a first load that failed, when there may be no current entity at all. The method that reads the current class id therefore tests CurrentItem before going further and returns null, and the recording method stops on that null. The retry then proceeds with the parameter alone, as it does now. When the reload itself fails, positioning is not reached.

A remembered relation can vanish too, through deletion or because it was never saved. For each list, a remembered id that matches nothing leads to MoveCurrentToFirst, and a null id leaves the list alone. I restore in the order the lists are positioned today, relations first, then filtered relations, then n-uple relations, in case one selection influences the next. What still has to be checked is whether the predicate overload respects an active filter on the list. If it does not, a relation that has since moved to another class could be selected wrongly.

Tests should pin down the refresh from class C with r3 selected, the same refresh after r3 is removed, and the one where C is gone and the parameter's class takes over. They should also cover leaving a class and returning to it, a move refused by the entry check, and a refresh declined in SaveWithCheckedState. Finally, a second call to Initialiser on the same module must select the parameter's class and the first item of each relation list, with no trace of the earlier session.

@@ -8,6 +8,8 @@
  * clears the related caches, runs the caller's callback, empties those private lists and sends a
  * notification. The remaining handlers reload the data, set lookup parameters, filter the
  * dependent lists when the selected class changes and check the entry before that selection moves.
+ * The relations selected under each class are remembered until the next opening, so a refresh, or
+ * a move to another class and back, returns to the same items when they still exist.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,30 @@
     /// </summary>
     public partial class ClasseMetierAdministrerModule : UIItemModule<UIClasseMetierAdministrer, UIClasseMetierAdministrerView>
     {
+        #region Sélection mémorisée
+        /// <summary>
+        /// Ids of the items selected in the three dependent lists while one class was current. A
+        /// null id means that the list had no current item.
+        /// </summary>
+        private sealed class SelectionRelationsClasseMetier
+        {
+            public Guid? RelationClasseMetierId { get; set; }
+            public Guid? RelationClasseMetierFiltreeId { get; set; }
+            public Guid? RelationNupleId { get; set; }
+        }
+
+        /// <summary>
+        /// Last known selection of the dependent lists, by class id.
+        /// </summary>
+        private readonly Dictionary<Guid, SelectionRelationsClasseMetier> _selectionParClasseMetier = new Dictionary<Guid, SelectionRelationsClasseMetier>();
+
+        /// <summary>
+        /// True while the lists are loaded and positioned: the moves made then are not the user's
+        /// and must not be remembered.
+        /// </summary>
+        private bool _chargementEnCours;
+        #endregion
+
         #region Méthodes public
 
         /// <summary>
@@ -41,6 +67,38 @@
         /// </summary>
         /// <param name="parametre">Paramètres formulaires</param>
         public void Initialiser(ParamAdministrerClasseMetierForm parametre)
+        {
+            // An opening depends on its parameter alone, so selections remembered from an earlier
+            // one are forgotten.
+            _selectionParClasseMetier.Clear();
+
+            ChargerEtPositionner(parametre, null);
+        }
+        #endregion
+
+        #region Chargement des listes
+        /// <summary>
+        /// Loads and positions the lists, with the module marked as loading for the whole time.
+        /// </summary>
+        private void ChargerEtPositionner(ParamAdministrerClasseMetierForm parametre, Guid? classeMetierId)
+        {
+            _chargementEnCours = true;
+            try
+            {
+                InitialiserListes(parametre, classeMetierId);
+            }
+            finally
+            {
+                _chargementEnCours = false;
+            }
+        }
+
+        /// <summary>
+        /// Checks the parameter, loads the data and positions the four lists.
+        /// </summary>
+        /// <param name="parametre">Paramètres formulaires</param>
+        /// <param name="classeMetierId">Class to select in preference to the one named by the parameter, or null</param>
+        private void InitialiserListes(ParamAdministrerClasseMetierForm parametre, Guid? classeMetierId)
         {
             // A missing parameter is replaced by a default instance only in test-proxy mode; in
             // every other case initialisation is refused with ArgumentNullException.
@@ -189,10 +247,10 @@
                     CurrentItem.ListeRelationClasseMetierFiltree.SortDescriptions.Add(new SortDescription(RelationClasseMetierFiltreeView.LibelleProperty.Name, ListSortDirection.Ascending));
                     CurrentItem.ListeRelationNuple.SortDescriptions.Add(new SortDescription(RelationNupleView.LibelleProperty.Name, ListSortDirection.Ascending));
                     
-                    // The check short-circuits: with no selected id it goes straight to the first
-                    // class. If an id is given but no class matches it, the predicate move returns
-                    // false and the first class is selected instead.
-                    if (!_parametre.ClasseMetierSelectionneeId.HasValue || !CurrentItem.ListeClasseMetier.MoveCurrentToFirst(c => GuidHelper.IsEqual(_parametre.ClasseMetierSelectionneeId, c.Id)))
+                    // Three attempts in order: the class that was current before a refresh, the
+                    // class named by the parameter, then the first class. An attempt with no id, or
+                    // with an id that matches no class, returns false and lets the next one run.
+                    if (!SelectionnerClasseMetier(classeMetierId) && !SelectionnerClasseMetier(_parametre.ClasseMetierSelectionneeId))
                     {
                         CurrentItem.ListeClasseMetier.MoveCurrentToFirst();
                     }
@@ -201,6 +259,10 @@
                     CurrentItem.ListeRelationClasseMetier.MoveCurrentToFirst();
                     CurrentItem.ListeRelationClasseMetierFiltree.MoveCurrentToFirst();
                     CurrentItem.ListeRelationNuple.MoveCurrentToFirst();
+
+                    // Asks for the class that really became current, which may differ from the
+                    // requested one; with nothing remembered for it the first items stay selected.
+                    RestaurerSelectionRelations(ObtenirClasseMetierIdCourant());
                 }
             }
 
@@ -208,6 +270,15 @@
         #endregion
 
         #region Méthodes private
+        /// <summary>
+        /// Makes the class with the given id current. Returns false when there is no id or when no
+        /// class matches it.
+        /// </summary>
+        private bool SelectionnerClasseMetier(Guid? classeMetierId)
+        {
+            return classeMetierId.HasValue && CurrentItem.ListeClasseMetier.MoveCurrentToFirst(c => GuidHelper.IsEqual(classeMetierId, c.Id));
+        }
+
         /// <summary>
         /// Save handler: computes the n-uple parametrage additions, modifications and removals,
         /// fixes the filter formulas of modified filtered relations, sends one save request and, on
@@ -358,14 +429,19 @@
         }
 
         /// <summary>
-        /// Reloads only when SaveWithCheckedState returns true. It passes the stored parameter back
-        /// in, so the same class is preselected again when it still exists.
+        /// Reloads only when SaveWithCheckedState returns true. The class and the relations that
+        /// were current when the refresh was asked for are selected again when they still exist.
         /// </summary>
         private void Manager_RefreshExecuted(object sender, ExecutedEventArgs e)
         {
+            // Taken before SaveWithCheckedState, which may save or discard pending changes and so
+            // move the current items.
+            MemoriserSelectionRelations();
+            var classeMetierId = ObtenirClasseMetierIdCourant();
+
             if (this.SaveWithCheckedState())
             {
-                Initialiser(_parametre);
+                ChargerEtPositionner(_parametre, classeMetierId);
             }
         }
 
@@ -417,6 +493,73 @@
         }
         #endregion
 
+        #region Mémorisation de la sélection
+        /// <summary>
+        /// Returns the id of the current class, or null when nothing is loaded or no class is
+        /// current.
+        /// </summary>
+        private Guid? ObtenirClasseMetierIdCourant()
+        {
+            if (CurrentItem == null || CurrentItem.ListeClasseMetier.CurrentItem == null)
+            {
+                return null;
+            }
+
+            return CurrentItem.ListeClasseMetier.CurrentItem.Id;
+        }
+
+        /// <summary>
+        /// Remembers, for the current class, the items selected in the three dependent lists.
+        /// </summary>
+        private void MemoriserSelectionRelations()
+        {
+            var classeMetierId = ObtenirClasseMetierIdCourant();
+            if (!classeMetierId.HasValue)
+            {
+                return;
+            }
+
+            var relation = CurrentItem.ListeRelationClasseMetier.CurrentItem;
+            var relationFiltree = CurrentItem.ListeRelationClasseMetierFiltree.CurrentItem;
+            var relationNuple = CurrentItem.ListeRelationNuple.CurrentItem;
+
+            _selectionParClasseMetier[classeMetierId.Value] = new SelectionRelationsClasseMetier
+                            {
+                                RelationClasseMetierId = relation != null ? relation.Id : (Guid?)null,
+                                RelationClasseMetierFiltreeId = relationFiltree != null ? relationFiltree.Id : (Guid?)null,
+                                RelationNupleId = relationNuple != null ? relationNuple.Id : (Guid?)null
+                            };
+        }
+
+        /// <summary>
+        /// Selects again the items remembered for a class. A remembered item that no longer exists
+        /// is replaced by the first one; a list with nothing remembered is not moved.
+        /// </summary>
+        private void RestaurerSelectionRelations(Guid? classeMetierId)
+        {
+            SelectionRelationsClasseMetier selection;
+            if (!classeMetierId.HasValue || !_selectionParClasseMetier.TryGetValue(classeMetierId.Value, out selection))
+            {
+                return;
+            }
+
+            if (selection.RelationClasseMetierId.HasValue && !CurrentItem.ListeRelationClasseMetier.MoveCurrentToFirst(r => GuidHelper.IsEqual(selection.RelationClasseMetierId, r.Id)))
+            {
+                CurrentItem.ListeRelationClasseMetier.MoveCurrentToFirst();
+            }
+
+            if (selection.RelationClasseMetierFiltreeId.HasValue && !CurrentItem.ListeRelationClasseMetierFiltree.MoveCurrentToFirst(r => GuidHelper.IsEqual(selection.RelationClasseMetierFiltreeId, r.Id)))
+            {
+                CurrentItem.ListeRelationClasseMetierFiltree.MoveCurrentToFirst();
+            }
+
+            if (selection.RelationNupleId.HasValue && !CurrentItem.ListeRelationNuple.MoveCurrentToFirst(r => GuidHelper.IsEqual(selection.RelationNupleId, r.Id)))
+            {
+                CurrentItem.ListeRelationNuple.MoveCurrentToFirst();
+            }
+        }
+        #endregion
+
         /// <summary>
         /// The class entry checks are merged into the event's result, so their errors are reported
         /// through the event's business result.
@@ -449,6 +592,13 @@
                 AppliquerFiltreRelationClasseMetier(e.NewCurrentItem.Id);
                 AppliquerFiltreRelationClasseMetierFiltree(e.NewCurrentItem.Id);
                 AppliquerFiltreRelationNuple(e.NewCurrentItem.Id);
+
+                // Done after the filters, so the lists already show the relations of the new
+                // class. A load restores the selection itself once every list is positioned.
+                if (!_chargementEnCours)
+                {
+                    RestaurerSelectionRelations(e.NewCurrentItem.Id);
+                }
             }
         }
 
@@ -459,6 +609,13 @@
         private void ListeClasseMetierProperty_PreviewCurrentItemChange(object sender, PreviewCurrentItemChangeEventArgs<ClasseMetierView> e)
         {
             e.Handled = !ValiderClasseMetierEtRelationEnCours(false);
+
+            // The class being left is still current here, with its own relations in the lists. A
+            // refused move changes nothing, so there is nothing to remember.
+            if (!e.Handled && !_chargementEnCours)
+            {
+                MemoriserSelectionRelations();
+            }
         }
     }
 }
